The workload reports can be filtered by hjalriria as well as by category, but the printed subtitle only ever names the category. Two printouts of the same report for two different hjalririas carry the same subtitle, so nobody can tell from that line which one the figures belong to. When a specific hjalriria is chosen, all seven reports should show its name in square brackets at the end of the subtitle, after any category. When no hjalriria is singled out, the subtitle should read as it does today, and the query filters should not change.

Each of the seven handlers reads the hjalriria combo, passes the selected id to its own domain call, and builds a subtitle if rows come back. That subtitle starts from m_strReportName and gains the category name in round brackets when p_strCatoryID is not empty. The hjalriria id goes into the query and nowhere else. The result set is narrowed by two filters, while the subtitle admits to only one of them.

That matters because these are reports meant to be read away from the screen. On screen the combo still shows what was chosen, but a printed page has only its header texts. Someone comparing two pages with equal dates and an equal category has no hint in the subtitle that the totals cover different hjalririas, and could easily take one for a corrected copy of the other.

Take a report named Workload, category id 02 with the text Blood, and hjalriria id 0001 with the text East. Under the present lines the domain call receives 02 and 0001, and the subtitle becomes Workload(Blood). Switch to hjalriria 0002 with the text West and the query changes, yet the subtitle is still Workload(Blood). With the new lines the first gives Workload(Blood)[East] and the second Workload(Blood)[West].

With no category chosen the gap is wider. The category id is then an empty string, so today the subtitle is just Workload even though the data is limited to East. It should become Workload[East]. This is also why I want a different bracket for the hjalriria: if both used round ones, Workload(East) would look exactly like a report for a category called East, and the reader would have to guess which filter was meant.

The form already writes m_strHjalriRiaName into a separate header text, t_hjalriria, once the controller exists. I considered making that text follow the combo instead. I decide against it: the name belongs to the controller, not to a query, and it is probably there as the heading of the page. Changing its meaning would alter something the form relies on, whereas the subtitle is already the place where the chosen category is spelled out.

The name has to come from the same selection as the id. The handlers currently take only SelectedValue, so I put the reading of both into one private method, m_strGetSelectedHjalriria, which returns the id and hands back the display text through an out parameter. It runs before the domain call, where the id is read now, so the filter and the label are captured together rather than the label being fetched from the screen after the query finishes.

The id itself must come out exactly as before. A null SelectedValue still gives null, and anything else still gives its ToString result without trimming. I only trim the display text, because that is purely for show. The distinction between null and an empty string is noted in the department handler's comment, and the domain call may well treat the two differently, so I carry that remark over to the new method instead of collapsing both into one value.

The subtitle goes into a second private method, m_strBuildSubTitle. I could append two or three lines in each handler instead, but then the rule for which filters appear, and in which order and bracket, would live in seven copies that must agree. The category rule is already repeated that way, identically in every handler. Since each of those places has to change anyway, having them ask one method for the text is the smaller risk.

I do not go further and fold the seven handlers into one. They differ in the domain call, and their header lines are not all alike: the department and committer handlers write t_enddata where the others write t_enddate, and the sample info handler reformats the start date before setting the header. Those control names probably match the individual report layouts. None of that has to do with naming the hjalriria, so those lines stay as they are.

The empty cases decide whether existing printouts change. The empty-id row passes an empty string, and an unbound combo passes null; the new condition uses string.IsNullOrEmpty, so neither adds anything. With category Blood and the empty-id row the subtitle remains Workload(Blood), and with both filters open it remains Workload. Only a query that really is restricted to one hjalriria gets a longer subtitle.

An alternative is to look the name up in m_dtHjalririaInfo by id. It would work, but it means a search through a table for a text the combo is already displaying, plus a decision about what to do when nothing matches. The category name handed to these handlers is likewise a ready display text, so using the combo's Text fits the way the subtitle is put together now.

Nothing outside the class has to adapt. The handlers keep their parameters, and both new methods are private. The form, as I know it, calls m_mthInit and m_mthQuery, reads m_strHjalriRiaName and then shows m_strQueryMessage if it is not empty; all of those keep their names and types. The comment in the department handler that describes the subtitle would become false, so its content moves to the new method in a corrected form.

One thing still has to be checked in the layouts: the subtitle grows, and a long category together with a long hjalriria name may not fit the width of t_subTitle in every report. That depends on the report definitions, not on this code. If one turns out too narrow, the remedy is to widen the text there; shortening the name here would bring back the doubt about which hjalriria the page covers.

A test should pin down the four combinations: neither filter, category only, hjalriria only, and both, giving Workload, Workload(Blood), Workload[East] and Workload(Blood)[East]. It should run them through every report type, because each handler has its own call to the shared methods. It should also confirm that the domain call receives null for an unbound combo, an empty string for the empty-id row and the plain id otherwise, so that a change to the label cannot quietly shift the filter.

@@ -155,27 +155,15 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                // A null SelectedValue from an unbound combo is passed on as null, while the
-                // empty-id row passes an empty string.
-                string p_strHjalriria = null;
-                // If the hjalriria combo was never bound, the hjalriria filter is passed as null.
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                // The id filters the query; the name is only used for the subtitle.
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 // Success needs a positive return, a non-null table and at least one row.
                 // Otherwise only the no-data text is stored, and the DataWindow stays blank from
                 // the Reset above.
                 if (((this.m_objDomain.m_lngQueryWorkLoadByAppDept(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    // The subtitle is the current report name, with the category name in brackets
-                    // when a category id is set. For report name N and category C it becomes N(C);
-                    // with the empty-id row chosen it stays N.
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     p_dw.Modify("t_subTitle.text = '" + str + "'");
                     // The header shows the same date strings that went to the query, so the start
                     // keeps its 00:00:00 time.
@@ -216,18 +204,11 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                string p_strHjalriria = null;
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 if (((this.m_objDomain.m_lngQueryWorkLoadByAppDoctor(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     p_dw.Modify("t_subTitle.text = '" + str + "'");
                     p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
                     p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
@@ -261,18 +242,11 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                string p_strHjalriria = null;
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 if (((this.m_objDomain.m_lngQueryWorkLoadByCheckItem(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     p_dw.Modify("t_subTitle.text = '" + str + "'");
                     p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
                     p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
@@ -306,18 +280,11 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                string p_strHjalriria = null;
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 if (((this.m_objDomain.m_lngQueryWorkLoadByCheckResult(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     p_dw.Modify("t_subTitle.text = '" + str + "'");
                     p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
                     p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
@@ -351,18 +318,11 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                string p_strHjalriria = null;
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 if (((this.m_objDomain.m_lngQueryWorkLoadByCommitorID(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     p_dw.Modify("t_subTitle.text = '" + str + "'");
                     p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
                     p_dw.Modify("t_enddata.text = '" + p_strEndDat + "'");
@@ -396,20 +356,13 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                string p_strHjalriria = null;
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 // An empty category id here means all categories; it reaches the domain call as an
                 // empty string, not null.
                 if (((this.m_objDomain.m_lngQueryWorkLoadByDevice(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     p_dw.Modify("t_subTitle.text = '" + str + "'");
                     p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
                     p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
@@ -444,18 +397,11 @@
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
                 DataTable p_dtResult = null;
-                string p_strHjalriria = null;
-                if (this.m_objViewer.m_cboHjalriria.SelectedValue != null)
-                {
-                    p_strHjalriria = this.m_objViewer.m_cboHjalriria.SelectedValue.ToString();
-                }
+                string strHjalririaName;
+                string p_strHjalriria = this.m_strGetSelectedHjalriria(out strHjalririaName);
                 if (((this.m_objDomain.m_lngQueryWorkLoadBySampleInfo(p_strCatoryID, p_strStartDat, p_strEndDat, p_strHjalriria, out p_dtResult) > 0L) && (p_dtResult != null)) && (p_dtResult.Rows.Count > 0))
                 {
-                    string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        str = str + "(" + strCatoryName + ")";
-                    }
+                    string str = this.m_strBuildSubTitle(p_strCatoryID, strCatoryName, p_strHjalriria, strHjalririaName);
                     // The query above already used the midnight form. The header instead shows the
                     // start as plain yyyy-MM-dd from the picker, while the end keeps the picker's
                     // text.
@@ -483,6 +429,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the selected hjalriria and gives its display text. An unbound combo
+        /// returns null and an empty name, while the empty-id row returns an empty string.
+        /// </summary>
+        private string m_strGetSelectedHjalriria(out string p_strHjalririaName)
+        {
+            p_strHjalririaName = "";
+            object objValue = this.m_objViewer.m_cboHjalriria.SelectedValue;
+            if (objValue == null)
+            {
+                return null;
+            }
+            p_strHjalririaName = this.m_objViewer.m_cboHjalriria.Text.Trim();
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the subtitle from the current report name and the filters in use. For report
+        /// name N, category C and hjalriria H it becomes N(C)[H]; a filter without an id is left
+        /// out, so with neither set it stays N.
+        /// </summary>
+        private string m_strBuildSubTitle(string p_strCatoryID, string p_strCatoryName, string p_strHjalriria, string p_strHjalririaName)
+        {
+            string str = this.m_objViewer.m_objCurrentReportType.m_strReportName;
+            if (!string.IsNullOrEmpty(p_strCatoryID))
+            {
+                str = str + "(" + p_strCatoryName + ")";
+            }
+            // Square brackets keep a hjalriria apart from a category when only one is set.
+            if (!string.IsNullOrEmpty(p_strHjalriria))
+            {
+                str = str + "[" + p_strHjalririaName + "]";
+            }
+            return str;
+        }
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             // The cast requires a frmLISReports; any other form type throws InvalidCastException.
